Backing out of the fixed value schedule dialog does not really back out. As soon as another property is picked, the command under edit takes on the new property and display name, and often a new value too. Pressing Cancel, hitting Escape or closing the window then leaves those changes in the command, so a schedule can end up setting a different property than the one configured. Unless the dialog is confirmed with OK, the command must keep the property, value and display name it had when the dialog was opened. Confirming with OK must work as it does today.

The dialog works directly on the command it is given. The comment on `mSetValue` says so: reference and display name are written as soon as a property is chosen. The cancel handler, however, only sets the form's `DialogResult` to `Cancel`. Nothing puts the command back, so cancelling tells the caller that nothing happened while the object has already changed.

The same comment claims the value is written only when OK succeeds, and that is not accurate. In the selection handler, `this.mSetValue.Value = reference.Value` runs whenever the object or property differs from the previous one, the stored value is null, or the types do not match. So a single click on another property loses the configured value as well, and that is the part a user cannot easily reconstruct.

Take a command that sets a double property to 5.5 under the display name Pump. The user clicks a boolean property of an object called Valve whose current value is false, sees it is the wrong one and presses Cancel. Today the command ends up pointing at the Valve property with the value false and the name Valve. With the change it points at the Pump property again, with 5.5 and Pump. If the user presses OK after the same click, the command keeps the Valve property and takes whatever the value editor holds, exactly as now.

The tidiest idea on paper is to hold the chosen reference in the form and touch the command only on OK. I decide against it because `DisplayData` hands the command itself to the parameters control, which probably reads and writes the display name there. Holding back the writes would mean changing how that control and the form share the name. Remembering three values and putting them back leaves the live behaviour during editing alone.

The snapshot belongs in `Edit`, and it should be taken before any control sees the command, since `DisplayData` might fill something in. That means the cast to `SetValue` moves ahead of the `DisplayData` call. A command of the wrong type still fails with the same `InvalidCastException`, only before the parameters control has been filled. Plain references are enough for the snapshot: the selection handler compares the old and new reference as separate objects, so picking a property replaces the reference and probably never alters the old one.

Restoring in the cancel handler alone would miss the close box of the window, which never clicks that button. `OnFormClosed` is the common point: for a modal dialog it runs after Cancel, Escape, the close box and OK alike. There I compare `DialogResult` with `OK` and restore in every other case. I prefer `OnFormClosed` to the closing event, because a close can still be refused at that earlier stage and the dialog would then stay open on a command that had already been rolled back.

The OK path sets `DialogResult` to `OK` before it calls `Close()`, so the check sees the right result and keeps the command. A refused name never reaches that assignment; the dialog stays open, and a later cancel still restores from the snapshot. Since the order of those two statements now matters, I want a short comment there so nobody swaps them.

The cancel button itself is set up with `DialogResult.OK`, which is plainly the wrong value. It does no harm today because a button assigns its own result to the form first and raises `Click` afterwards, so the handler overwrites it with `Cancel`. Once keeping or discarding depends on that result, I do not want cancelling to rely on the handler correcting it. Setting the button to `Cancel` gives the same final result and makes the setup say what it means.

Commands without a property are covered too. If `Edit` receives one with a null reference, the snapshot is null and cancelling after a selection puts null back. The restore follows the order reference, display name, value, so that the value is written last should assigning the reference affect it. The dialog is opened for several commands through the same `Edit` call with unchanged arguments, so callers need no adjustment. If the parameters control also changes other settings of the command, those are not part of this snapshot, and that still has to be checked.

A test should open the form on a command with a known reference, value and name, select a property of a different type, and close with Cancel; all three must equal the originals. The same should hold when the window is closed by its close box, and when the command starts without a property. A counterpart that confirms with OK must find the new reference and the editor's value in the command. Two selections in a row before cancelling are worth pinning down as well, because the snapshot must hold the state from `Edit` and not the one from the previous selection.

@@ -24,10 +24,23 @@
     public class ScheduleSetFixedValueForm : Form
     {
         /// <summary>
-        /// Command being edited, set by Edit; reference and display name are written to it as soon
-        /// as a property is chosen, and the value only when OK succeeds.
+        /// Command being edited, set by Edit. Reference, display name and, where the old value no
+        /// longer fits, the value are written to it as soon as a property is chosen; the editor's
+        /// value follows when OK succeeds. Closing the dialog any other way undoes all of it.
         /// </summary>
         private SetValue mSetValue;
+        /// <summary>
+        /// Reference of the command when Edit was called; null if it had no property yet.
+        /// </summary>
+        private ValueReference mOriginalReference;
+        /// <summary>
+        /// Value of the command when Edit was called.
+        /// </summary>
+        private object mOriginalValue;
+        /// <summary>
+        /// Display name of the command when Edit was called.
+        /// </summary>
+        private String mOriginalDisplayName;
         /// <summary>
         /// Its Path is compared with a chosen reference's ObjectName; a match disables the editor
         /// and OK.
@@ -52,9 +65,16 @@
 
         public void Edit( ScheduleCommandBase editedCommand, IConfig config, NodeHost parentTask, List<String> displayNames )
         {
-            this.sceduleCommandParametersControl1.DisplayData( editedCommand, displayNames );
             // Throws InvalidCastException if the command is not a SetValue.
             this.mSetValue = (SetValue)editedCommand;
+
+            // Taken before any control sees the command, so closing without OK can put back exactly
+            // what the caller passed in.
+            this.mOriginalReference = this.mSetValue.Reference;
+            this.mOriginalValue = this.mSetValue.Value;
+            this.mOriginalDisplayName = this.mSetValue.DisplayName;
+
+            this.sceduleCommandParametersControl1.DisplayData( editedCommand, displayNames );
             this.propertySelector1.ShowData( config, parentTask, this.mSetValue.Reference, ShowFilter.WritableValue, null );
             this.gvEditor.ShowValue( this.mSetValue.Value, this.mSetValue.Reference?.PropertyType );
             // Subscribed after the initial display, so the handler only reacts to selections that
@@ -98,7 +118,8 @@
 
                 // The stored value is kept only when the object and property are unchanged, the
                 // value is non-null and the types match; otherwise it is replaced by the
-                // property's current value.
+                // property's current value. The value the command came with stays in mOriginalValue,
+                // so closing without OK still brings it back.
                 if (oldReference is null || (oldReference.ObjectName != reference.ObjectName || oldReference.PropertyName != reference.PropertyName) || this.mSetValue.Value is null || !sameType)
                 {
                     this.mSetValue.Value = reference.Value;
@@ -114,6 +135,31 @@
         }
 
         /// <summary>
+        /// Every way out of the dialog ends here: OK, Cancel, Escape and the close box of the
+        /// window. Only OK keeps what was written to the command while the dialog was open.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                this.RestoreCommand();
+            }
+
+            base.OnFormClosed( e );
+        }
+
+        /// <summary>
+        /// Puts the command back to the state it had when Edit was called.
+        /// </summary>
+        private void RestoreCommand()
+        {
+            this.mSetValue.Reference = this.mOriginalReference;
+            this.mSetValue.DisplayName = this.mOriginalDisplayName;
+            // Written last, so that assigning the reference cannot affect the restored value.
+            this.mSetValue.Value = this.mOriginalValue;
+        }
+
+        /// <summary>
         /// Checks run in order, and each failure shows a message and leaves the dialog open with
         /// the command's value unchanged.
         /// </summary>
@@ -141,6 +187,8 @@
             if (this.sceduleCommandParametersControl1.VerifyCorrectName())
             {
                 this.mSetValue.Value = this.gvEditor.Value;
+                // Must be set before Close, because OnFormClosed restores the command for any
+                // other result.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
@@ -200,7 +248,7 @@
             // buttonCancel
             // 
             this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point( 230, 12 );
             this.buttonCancel.Margin = new Padding( 4, 3, 4, 3 );
             this.buttonCancel.Name = "buttonCancel";
